Writing the control mode can blow up instead of failing politely. If the mode text in the combo box is not a whole number, or does not fit in one byte, the write handler throws an exception. By the time it throws, it has already cleared the log and the grid. A failed exchange or an undecodable answer also throws inside the completion callback, and nothing catches it there. The mode label can also end up showing the combo box's current text rather than the mode that was actually written. Bad input should be refused up front. Exchange failures should be reported the way the read handler reports them, and the label should reflect the written value.

The control-mode write handler checks only that `cmbControlMode.Text` is not empty before it asks for confirmation. After the user says yes, it resets the progress bar, clears the log and unbinds `gcHDLCSetting`. Only then, inside the loop that builds the command, does it call `Convert.ToInt32(cmbControlMode.Text)` to produce the byte after the "16" prefix.

So a text like "abc" gets through the emptiness check and through the confirmation. It then wipes the page and throws `FormatException` straight out of a click handler. The comment above that line even admits the throw. In WPF that is an unhandled exception on the dispatcher, which probably takes the application down unless a global handler happens to exist.

A numeric but oversized value such as "300" does not throw at all. It goes into `intToHex1byte`, whose name says it produces one byte. What it does with 300 or with a negative number still has to be checked, but the encoded value is probably wrong either way. The value is meant to be a single enum byte.

The continuation has the same weakness on the other side of the exchange. It calls `awaiter.GetResult()` bare, and `GetResult` rethrows whatever failed in the task. The read handler wraps the same call in a `try` and catches `System.SystemException`. The write handler does not, and the comment near `createAllDictionary` says outright that this handler has no try/catch.

The decoder delegate and `setAccepted` also run on the raw answer string without protection. A short or garbled answer therefore has no guarded path, even though the answer is effectively external input. The early exits for a missing decoder or delegate reset the progress bar, but an exception skips all of that.

There is also a quieter correctness problem. When the write is accepted, the handler sets `modeControlRead` from `Convert.ToInt32(cmbControlMode.Text)` again, reading the combo box at completion time. The exchange is asynchronous and the page stays interactive while it runs. If the user picks another entry meanwhile, `modeControlRead` and `labelMode` describe a mode that was never sent. If the text became non-numeric in the meantime, that second conversion throws inside the continuation as well.

My plan is to parse the combo text exactly once, at the top of the handler, before the confirmation prompt. I will use `int.TryParse` and require the result to lie between 0 and 255, since it is encoded into one byte. Anything else gets a warning message with the same "Внимание!!!" caption as the existing empty-text warning, and the handler returns.

Because this happens before the confirmation and before `metodClearListBox` and the grid unbinding, rejected input leaves the page exactly as it was. The parsed value then feeds `intToHex1byte` in the command loop. The continuation captures it in its closure and uses it for `modeControlRead` and the label. The stale-combo problem disappears along with the second conversion.

`int.TryParse(string, out int)` uses the same integer number style and current culture as `Convert.ToInt32(string)`. Every text that parsed before still parses to the same number, so modes that work today are unaffected. For "6" the command value is still "16" followed by the hex byte for 6. If the meter accepts, `modeControlRead` becomes 6 and the label reads "Таймаут автовключения", just as now. For "3" the label still becomes "Минимальная длительность снижения порога".

I considered wrapping the entire continuation body in a single `try` like the read handler. That would re-indent about seventy lines that do not otherwise change. Two targeted guards cover every place that can actually throw.

The first guard surrounds `GetResult`. On failure it shows the message, source and stack trace exactly as the read handler's catch does, resets the progress bar and returns. The second guard surrounds the decoder invocation and `setAccepted`, and it captures the verdict in a local `accepted` flag that the existing branch then tests.

The remaining statements in the continuation cannot throw on this path. The split of the description and `Convert.ToInt32` of its first field work on the "70,..." string the handler itself put into `inCommands`. The decoder lookup already has null exits.

The decoder call keeps its position before `setAccepted`, so the order of work on the answer does not change. The unused `readContUse` and `mm` stay where they are. The rejection branch, with its message "Новое значение режима контроля не записано", is untouched. So is the final progress reset after the `if`.

Several comments become false with these changes and need mending. These are the one promising a `Convert.ToInt32` throw in the command loop, the "re-read from the combo box" remark in the accepted branch, and the "no try/catch" note. The method summary should also say that out-of-range modes are refused before confirmation and that exchange failures are reported rather than thrown.

Callers elsewhere invoke `BtnWriteControlMode_Click(sender, e)` directly as a plain method call. The signature stays the same, so those calls keep compiling and behave the same for valid input.

Edge cases to think through start with text containing surrounding spaces, such as " 4 ". It was accepted by `Convert.ToInt32` and is still accepted by `TryParse`. "-1" and "256" are now refused before the prompt. "255" and "0" are accepted as the bounds. An empty answer list still skips decoding and only resets the progress bar.

A test, or a manual check with a meter, should pin down several behaviours. Non-numeric and out-of-range texts must produce the warning without clearing the log or grid and without a confirmation prompt. Changing the combo box during the exchange must not change the label that results. A transport failure during the write must end in a message box and a reset progress bar rather than an unhandled exception. A valid accepted write must still give the same label and `modeControlRead` as before.

@@ -350,7 +350,8 @@
         /// <summary>
         /// Writes the control mode chosen in `cmbControlMode` to the disconnector's attribute 4
         /// after the user confirms. It then updates `modeControlRead` and the mode label when the
-        /// meter accepts the write.
+        /// meter accepts the write. A mode that is not a whole number from 0 to 255 is refused
+        /// before the confirmation, and a failed exchange is reported instead of thrown.
         /// </summary>
         private void BtnWriteControlMode_Click(object sender, RoutedEventArgs e)
         {
@@ -358,6 +359,16 @@
             if (string.IsNullOrEmpty(cmbControlMode.Text))
             {
                 MessageBox.Show("Не выбран режим управления для записи", "Внимание!!!");
+                return;
+            }
+
+            // The mode is sent as a single byte, so the combo text must be a whole number from
+            // 0 to 255. It is parsed once here and that value is used for the write and for the
+            // label, even if the combo box changes while the exchange runs.
+            int newMode;
+            if (!int.TryParse(cmbControlMode.Text, out newMode) || newMode < 0 || newMode > 255)
+            {
+                MessageBox.Show("Режим управления должен быть целым числом от 0 до 255", "Внимание!!!");
                 return;
             }
 
@@ -381,10 +392,9 @@
             foreach (var inCommand in inCommands)
             {
                 DefinitionLibrary.stCommand inCommandStType = DefinitionLibrary.stCommand.createStCommand(inCommand,1);
-                // The combo text must parse as an integer, otherwise `Convert.ToInt32` throws
-                // here, before any command is sent. The encoded value is "16" followed by the
-                // one-byte hex form of the mode.
-                string ss1 = "16" + DefinitionLibrary.BasicClass.intToHex1byte(Convert.ToInt32(cmbControlMode.Text));
+                // The mode was checked above, so it always fits the one byte that follows the
+                // "16" in the encoded value.
+                string ss1 = "16" + DefinitionLibrary.BasicClass.intToHex1byte(newMode);
                 // Setting the flag to 1 together with `valueUanParameters` makes the command carry
                 // this value.
                 inCommandStType.signSetParameters = 1;
@@ -409,7 +419,20 @@
 
             awaiter.OnCompleted(() =>
             {
-                List<DefinitionLibrary.AnswerResult> answerResults = awaiter.GetResult();
+                List<DefinitionLibrary.AnswerResult> answerResults;
+                // `GetResult` rethrows a failure of the exchange. It is reported the way the
+                // read handler reports it, and the progress bar is reset so the page does not
+                // look busy.
+                try
+                {
+                    answerResults = awaiter.GetResult();
+                }
+                catch (System.SystemException sy)
+                {
+                    MessageBox.Show(sy.Message + sy.Source + sy.StackTrace.ToString());
+                    argument.metosCircularProgressBar(0, 1);
+                    return;
+                }
 
                 // An empty answer list skips decoding and goes straight to the final progress
                 // reset.
@@ -430,7 +453,7 @@
                     int numberTypeCounters = 0;
                     DecoderLibrary.AbstraсtDecoderClass abstraсtDecoderClass = fabricaD.createSpecificCDecoder(numberTypeCounters, numberBytes);
                     // createAllDictionary is only called on a non-null decoder; a null decoder
-                    // takes the branch below. This handler has no try/catch.
+                    // takes the branch below.
                     abstraсtDecoderClass?.createAllDictionary();
                     if (abstraсtDecoderClass == null)
                     {
@@ -449,15 +472,28 @@
                     }
 
                     string sourceString = DefinitionLibrary.BasicClass.massivByteToString(answerResult.ReadAnswer);
-                    String readContUse = dgDecoderMetod(sourceString);
+                    bool accepted;
+                    // Decoding a short or malformed answer can throw; that is reported as a failed
+                    // exchange instead of escaping the continuation.
+                    try
+                    {
+                        String readContUse = dgDecoderMetod(sourceString);
+                        // The write counts as accepted when the set answer (C5 01, invoke-id)
+                        // carries result 0.
+                        accepted = DefinitionLibrary.BasicClass.setAccepted(sourceString);
+                    }
+                    catch (System.SystemException sy)
+                    {
+                        MessageBox.Show(sy.Message + sy.Source + sy.StackTrace.ToString());
+                        argument.metosCircularProgressBar(0, 1);
+                        return;
+                    }
                     int mm = 1;
-                    // The write counts as accepted when the set answer (C5 01, invoke-id) carries
-                    // result 0.
-                    if (DefinitionLibrary.BasicClass.setAccepted(sourceString))
-                    {
-                        // The mode is re-read from the combo box rather than from the answer, and
-                        // the same threshold of 5 as in the read handler picks the label text.
-                        modeControlRead = Convert.ToInt32(cmbControlMode.Text);
+                    if (accepted)
+                    {
+                        // The mode is the value that was sent, not the combo box as it is now,
+                        // and the same threshold of 5 as in the read handler picks the label text.
+                        modeControlRead = newMode;
                         if (modeControlRead < 5)
                             labelMode.Content = "Минимальная длительность снижения порога";
                         else
